The viewer's settings file is trusted completely once it parses. A hand-edited file with a zero or negative depth, a perspective factor outside the usable range, negative margins or padding, or an item size with no width or height loads without complaint. The layout then runs with values it cannot draw with. Today the only fallback applies to the whole file and only when the XML cannot be read at all. Each unusable setting should fall back to its own default on load, and every sensible value in the same file should be kept.

Today OpenFrom has two outcomes. If the file is missing or the XmlSerializer throws, the caller gets a fresh config with every default. If deserialization succeeds, whatever numbers were in the file are accepted as they stand. The field initializers act as defaults only for elements that are absent. An element that is present but holds a nonsensical number, such as a MaxDepth of -2, overrides its default without any check.

The layout code leans hard on these values. The control loops up to MaxDepth. It offsets rows by ItemRegMargin and GroupPadding. It takes heights and widths from ItemRegSize and ItemSmallSize. It compares Perspective against 1.0 before stepping it by 0.005. A zero or negative depth makes those loops do nothing, and probably leaves other depth-indexed state empty. A zero-sized item, or a perspective of 1.5, produces a layout that is either degenerate or nonsense. None of this comes from a programming error in the viewer. It comes from a text file that someone can edit by hand.

I want a repair step that runs only after a successful deserialize, inside the existing try block and right after the stream is closed. It checks each field against a simple usability rule. A field that fails the rule is reset to its default, and the others are left alone. For the default values I build a throwaway instance with the parameterless constructor and copy from its fields. That keeps the field initializers as the single place where defaults live, instead of repeating 7, 0.95F, 25 and so on in a second spot. I also update the comment above the initializers and the header comment so both describe this second use.

There are other ways to do it. One is to validate in the property setters, but that does not fit here. The setters are also what XmlSerializer calls, and the control changes Perspective at runtime in small steps, so rejecting or clamping in the setter would change runtime behaviour the caller depends on. Another is to throw from the repair step and so fall back to a fully default config. That would discard every good value in the file over one bad one, which is exactly the all-or-nothing behaviour I want to get away from. Clamping to the nearest valid bound is also possible, but for a hand-edited setting a known-good default is more predictable than a clamped edge value such as a perspective of exactly zero.

The rules are these. MaxDepth must be at least 1. Perspective must satisfy greater than 0 and at most 1, written as a negated conjunction so that NaN also fails. GroupPadding, ItemRegMargin and ItemSmallMargin must not be negative, and zero is allowed as "no gap". Each Size needs a strictly positive width and height. MinimumColumns needs no check because it is never read from the file. A perspective of exactly 1.0 stays, since the control's own bound check only prevents stepping past 1.0 and does not treat 1.0 itself as invalid.

Here are two examples. A file containing MaxDepth -2 and Perspective 1.5, with everything else valid, currently yields MaxDepth -2 and Perspective 1.5. With the repair it yields 7 and 0.95, and the other values from the file are kept. A file whose ItemRegSize is 0 by 200 currently gives a zero-width regular item. With the repair it gives 200 by 200, and a valid ItemSmallSize of 120 by 120 in the same file stays 120 by 120.

Some cases are not changed. The repair touches only the in-memory object. The file on disk keeps its bad values until the next Save, which then writes the corrected ones. That is visible, but harmless and arguably helpful, and the XML element names and their layout stay exactly as they are. The missing-file and unreadable-file paths still construct a plain default instance and never reach the repair. Runtime changes made through the setters, such as the perspective steps, are not re-checked, so behaviour after loading is identical for valid files.

A test should load a file holding a mix of valid and invalid values and assert that only the invalid ones come back as defaults. It should cover the boundaries: MaxDepth 0 and 1, Perspective 0, 1.0 and NaN, a margin of 0 against -1, and a Size with only one dimension at zero. It should also confirm that a fully valid file round-trips unchanged.

@@ -2,6 +2,8 @@
  * Holds the viewer's layout settings and stores them as XML at the path given to OpenFrom.
  * OpenFrom yields defaults when the file is missing or unreadable, and it records the path
  * afterwards because the private file name field is not serialized; Save writes back to that path.
+ * After a successful load, any value the layout cannot use is replaced by its default, and the
+ * other values from the file are kept.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
         /// <summary>
         /// These initializers are the defaults; XmlSerializer builds the object through the
         /// parameterless constructor, so any element missing from the file keeps its value here.
+        /// Sanitize also takes these values to replace out-of-range settings read from the file.
         /// </summary>
         int _maxDepth = 7;
         float _perspective = 0.95F;
@@ -63,6 +66,7 @@
                     Stream strFile = File.OpenRead(filename);
                     c = (PicMeViewerConfig)x.Deserialize(strFile);
                     strFile.Close();
+                    c.Sanitize();
                 }
                 catch (Exception)
                 {
@@ -78,6 +82,43 @@
         }
 
         /// <summary>
+        /// Replaces any loaded value that the layout cannot use with its default, so one bad
+        /// element does not cost the rest of the file.
+        /// </summary>
+        void Sanitize()
+        {
+            PicMeViewerConfig defaults = new PicMeViewerConfig();
+            if (_maxDepth < 1)
+            {
+                _maxDepth = defaults._maxDepth;
+            }
+            if (!(_perspective > 0.0F && _perspective <= 1.0F))
+            {
+                _perspective = defaults._perspective;
+            }
+            if (_groupPadding < 0)
+            {
+                _groupPadding = defaults._groupPadding;
+            }
+            if (_margin < 0)
+            {
+                _margin = defaults._margin;
+            }
+            if (_smallMargin < 0)
+            {
+                _smallMargin = defaults._smallMargin;
+            }
+            if (_itemSize.Width <= 0 || _itemSize.Height <= 0)
+            {
+                _itemSize = defaults._itemSize;
+            }
+            if (_itemSmallSize.Width <= 0 || _itemSmallSize.Height <= 0)
+            {
+                _itemSmallSize = defaults._itemSmallSize;
+            }
+        }
+
+        /// <summary>
         /// Read-only, so XmlSerializer neither writes nor reads it, and it returns its initial
         /// value of 3.
         /// </summary>
